The last boss (both the 75-life and 200-life forms) picks each attack at random with nothing stopping the same attack from coming twice in a row. The smaller form has only five attacks, so a straight repeat happens about one time in five, and the fight feels monotonous and easy to stall on. The boss should never use the attack it just finished. Otherwise each form keeps its present mix of attacks. This has to hold both for the first attack after the opening pause and for every attack chosen after a teleport.

Boss7 serves two enemy numbers, 33 and 34, and chooses attacks the same way in two places. One is state 0, which runs once when the opening countdown reaches zero. The other is state 1, the teleport, when its timer reaches zero. Both roll a number, Random.Range(0, 25) for enn 33 and Random.Range(0, 46) for enn 34, and turn it into a state with Mathf.FloorToInt(nums[0] / 5) + 2. For enn 33 that gives states 2 to 6 with equal odds. For enn 34 it gives 2 to 10 with odds of 5/46 each, and state 11 only on a roll of 45. Each roll is independent, so nothing remembers what the boss just did.

That is the gap. With five attacks, enn 33 repeats its previous attack one time in five. For example, if the last attack was state 4 and the teleport rolls 12, floor(12/5) + 2 = 4, and the same attack runs again. For enn 34 a repeat of any of 2 to 10 has a chance of 5/46, a little over one in ten. As far as I can tell, every attack hands back to state 1, which draws the next one, so these repeats can chain.

The present code already warns about the duplication. State 1 says it is "the same attack draw as state 0; both copies must change together." Adding a no-repeat rule to two copies of the roll would invite the copies to drift apart, so the roll itself should live in one place. I will write a small private method, Boss7_DrawAttack, that performs the roll and returns the attack number. Both states will assign its result to ena[1]. The code that follows in each state stays as it is: the branches that set ena[2] and the velocities for the chosen attack.

I considered moving those follow-up branches into the helper as well, since they are also duplicated. That is a much larger move, and it does not serve this feature. The roll is the only part that needs shared memory. I keep the rest in place and rewrite the state 1 comment so it stays true. The draw is now shared, but the settings below it still mirror state 0 and must change together with it.

For the memory, the boss needs to know the previous attack. The ena slots I can see in use are ena[1] and ena[2], and I don't know how long ena is for this enemy. Taking ena[3] could clash with something elsewhere. A private int field on the partial class, boss7_lastAttack, is safer and self-explanatory. It starts at 0, which is never a valid attack, so the first draw is unconstrained.

Instances probably get reused. Enemy controllers are fetched from child objects by the spawner, so one controller likely serves more than one enemy over a session. A value left over from an earlier fight could then bar the new boss's first attack. To prevent that, I reset the field to 0 in the ent == 0 setup block, next to where ena[2] is set to 60.0f. This runs for both enn 33 and enn 34.

The helper loops. It rolls with the same ranges as today, computes floor(roll / 5) + 2, and rolls again while the result equals boss7_lastAttack. Then it stores the result and returns it. A loop that rerolls only on a match keeps the relative odds of the other attacks exactly as they are now. It only removes the repeated one and renormalises the rest.

A shifted range would also avoid repeats, for example rolling one value fewer and stepping past the banned attack. That works for the even enn 33 table, but it would distort the weighted enn 34 table, where state 11 has one roll in 46 and the others have five. The loop always ends. No attack has a probability of 1, since enn 33 repeats with chance 1/5 per try and enn 34 with at most 5/46. The expected number of extra rolls is tiny.

A worked example for enn 33: the last attack is 4 and the first roll is 12. Today that gives state 4 again. With the change, the 4 is rejected. If the next roll is 3, floor(3/5) + 2 = 2 and the boss runs state 2. Each of 2, 3, 5 and 6 now has a chance of 1/4. For enn 34 after state 11, states 2 to 10 each have a chance of 1/9. After state 2, states 3 to 10 each have 5/41 and state 11 has 1/41.

Other behaviour does not move. The helper uses its own local roll variable instead of nums[0]. Every later branch that reads nums[0], such as the drift and dash targets, assigns it first. ena[1] still receives an integer from 2 to 11, so the switch and the sprite selection see the same values as before. The death sequence, the music start at ent == 1 and Boss6 are untouched. Adding a private field does not change the existing enn field that other code reads by reflection.

The probability comment that sat inside state 0 moves onto the helper and gains a sentence about the reroll. A short comment on the new field explains what 0 means. Both call sites are described as drawing an attack that never repeats the previous one.

A test should pin down several things. Over many draws with a fixed previous attack, that attack never comes back. The first draw after setup can return any attack, including one that the same instance used in an earlier fight. The relative frequencies among the remaining attacks match the old weights, with state 11 still the rare one for enn 34.

@@ -483,6 +483,10 @@
 		}
 	}
 
+	// The attack Boss7 used last, 0 before its first draw. Boss7_DrawAttack rerolls any draw
+	// that matches it, so the same attack never runs twice in a row.
+	private int boss7_lastAttack = 0;
+
 	// ボス００７
 	private void Boss7(){
 
@@ -506,6 +510,8 @@
 			encvz = 0.0f;
 			ena[1] = 0.0f;
 			ena[2] = 60.0f;
+			// A reused instance must not carry the last attack over from an earlier fight.
+			boss7_lastAttack = 0;
 			// 会話の呼び出し
 			if(enn == 33){
 				GameObject.Find("BGParent_Main").GetComponent<Game_AllyTalk>().StartTalk(60);
@@ -570,16 +576,9 @@
 			switch((int)ena[1]){
 				case 0:
 					if(ena[2] == 0){
-						if(enn == 33){
-							// Next attack = floor(roll/5) + 2. enn 33 draws 2..6 evenly. enn 34
-							// draws each of 2..10 with chance 5/46, and 11 only on a roll of 45
-							// (1/46).
-							nums[0] = Random.Range(0, 25);
-						}
-						else{
-							nums[0] = Random.Range(0, 46);
-						}
-						ena[1] = Mathf.FloorToInt(nums[0] / 5) + 2;
+						// The first attack comes from the shared draw, which never repeats the
+						// previous attack.
+						ena[1] = Boss7_DrawAttack();
 						if(ena[1] == 2){
 							ena[2] = 40;
 							encvx = 0.0f;
@@ -654,15 +653,10 @@
 						// Fifteen shrink steps and sixteen grow steps leave a net +0.000625, so
 						// the scale is reset to 0.01 here. Update treats exactly 0.01 as unscaled.
 						transform.localScale = new Vector3(0.01f, 0.01f, transform.localScale.z);
-						// This is the same attack draw as state 0; both copies must change
-						// together.
-						if(enn == 33){
-							nums[0] = Random.Range(0, 25);
-						}
-						else{
-							nums[0] = Random.Range(0, 46);
-						}
-						ena[1] = Mathf.FloorToInt(nums[0] / 5) + 2;
+						// The attack comes from the same draw as state 0, so it never repeats the
+						// previous one. The settings below still mirror state 0 and must change
+						// together with it.
+						ena[1] = Boss7_DrawAttack();
 						if(ena[1] == 2){
 							ena[2] = 40;
 							encvx = 0.0f;
@@ -992,4 +986,27 @@
 			}
 		}
 	}
+
+	// Boss7 attack draw: next attack = floor(roll/5) + 2. enn 33 draws 2..6 evenly. enn 34
+	// draws each of 2..10 with chance 5/46, and 11 only on a roll of 45 (1/46). A draw equal
+	// to the previous attack is thrown away and rolled again, which keeps the relative odds of
+	// the other attacks.
+	private int Boss7_DrawAttack(){
+
+		int attack = 0;
+		float roll = 0.0f;
+
+		do{
+			if(enn == 33){
+				roll = Random.Range(0, 25);
+			}
+			else{
+				roll = Random.Range(0, 46);
+			}
+			attack = Mathf.FloorToInt(roll / 5) + 2;
+		} while(attack == boss7_lastAttack);
+
+		boss7_lastAttack = attack;
+		return attack;
+	}
 }
